Reports show the behavior-blocker category for system policies as "System polices", and the title of periodic infection mails capitalises "Infection" mid-phrase while the action title does not. The same carelessness sits in three member names: BehaviorBlockerDebbuger, BehaviorBlockerSystemPolices and DetectedEmailEntryEmailEntry. Their translation keys come from those names, so a plain rename would orphan existing translations.

Please correct both default texts and make the three entries available under properly spelled names. Translation keys must stay exactly as they are, and source code using the present names must still build and get the same entries; needing a rebuild is acceptable.

The visible fault is small but real. The entry BehaviorBlockerSystemPolices carries the default "System polices", which is a misspelling of "System policies", not a different term. Wherever no translation overrides it, that default is probably what a reader of a report sees, so the mistake goes straight to customers.

The second text fault is in PeriodInfectionEmailTitle. Its default is "{0} Infection reports for {1} [{2}]", while PeriodActionEmailTitle is described right beside it as using lower-case "action reports". With "Daily", "PC-01" and "Office" as arguments, the infection title today formats to "Daily Infection reports for PC-01 [Office]". The capital in the middle of the phrase has no purpose, and the two titles are clearly meant as a pair.

The third part is the names. BehaviorBlockerDebbuger has its letters wrong although its default correctly reads "Debugger". BehaviorBlockerSystemPolices repeats the mistake of its text. DetectedEmailEntryEmailEntry doubles its suffix and never says that it is the "Detected by: {0}" line. Anyone looking for these entries by the sensible spelling finds nothing.

The names cannot simply be corrected, because each of the three has Key = nameof(its own field). A rename changes the key silently at compile time. The existing comment on BehaviorBlockerDebbuger says as much: translations stored under the old key would no longer match. So a tidy-looking rename would make translated installations fall back to English for those entries, with no compile error to warn anybody.

The way out is to separate the name from the key. I give each entry a correctly spelled field and write its key as a literal string with the old spelling: "BehaviorBlockerDebbuger", "BehaviorBlockerSystemPolices" and "DetectedEmailEntryEmailEntry". These are character for character what nameof yields today, so any lookup by key and section sees the same pair as before. Section stays nameof(Reporting) in all three.

Existing callers still use the old names, and I have to assume there are some. I keep each old name as a get-only property that returns the new field. An expression such as Reporting.BehaviorBlockerDebbuger still compiles, still has the type LocalString and yields the very same object as Reporting.BehaviorBlockerDebugger. There is only one instance per entry, so the two names cannot drift apart.

I considered keeping the old names as second static readonly fields initialised from the new ones. That would look more uniform, but if anything collects entries by walking the fields of this class, it would meet the same key twice, and a dictionary filled that way could throw. Whether such a collector exists still has to be checked. With properties, the set of LocalString fields continues to hold each of these keys once, so the question does not arise on that side.

Leaving the misspelled fields as they are and adding properties with the right spelling would also work, and it would even spare compiled callers. I prefer the correct spelling to own the entry, because the key is then pinned by a literal and the next person who renames something cannot lose translations. The price is that a field turning into a property is compatible for source but not for already compiled assemblies. Those have to be rebuilt together with this one, which seems acceptable for a set of contracts built from source.

I do not put an Obsolete attribute on the old names. It would raise a warning at every present use, and a project that treats warnings as errors would stop building. A comment that points to the proper name is enough, and callers can move over at their own pace.

For the texts, the new values are "System policies" and "{0} infection reports for {1} [{2}]". The example title becomes "Daily infection reports for PC-01 [Office]". The placeholders keep their numbers, their order and the brackets, so callers go on passing the same three arguments. The other two renamed entries keep their defaults, "Debugger" and "Detected by: {0}", since nothing is wrong with them.

One limit should be stated. If an installation has stored a copy of the English defaults as though they were translations, that copy probably still says "System polices" until it is refreshed, because the key has not moved. Likewise, a mail filter that matches the title with exact case would notice the lower-case letter. Neither is a reason to keep the mistakes, but both are worth knowing at release time.

Several comments become false and have to follow. The class summary claims there are only fields. The comment that opens the behavior-blocker group says every key there is nameof of its field, which no longer holds for two of them. The comment on InfectionLocationEmailEntry says later detail lines use nameof keys, which now has one exception. The comment on PeriodActionEmailTitle contrasts its lower-case wording with the infection title, and that contrast disappears.

Initialisation order deserves a moment's thought, since static fields are initialised in textual order. The properties are evaluated only when called and each reads a field, so a caller outside the type always gets the finished object. No initializer inside the regions I touch reads one of the old names either, so nothing can pick up a null along the way.

A test should pin down the things that would break quietly. For each of the three entries it should assert that Key equals the old spelling as a literal in the test, not through nameof, and that the old and new names return the same reference. It should also check that DefaultValue of the policies entry is "System policies", and that formatting the infection title with the three sample values gives the lower-case sentence. A further check that the keys among the class's LocalString fields are unique would guard against someone later turning the old names back into fields.

@@ -16,9 +16,12 @@
 namespace BranoMex.Contracts.Server.Localization
 {
     /// <summary>
-    /// Holds only static readonly LocalString fields and no methods. Because the fields are
-    /// readonly they cannot be reassigned after the type initializer runs. The object initializers
-    /// need Key, DefaultValue and Section to have accessible setters or init accessors.
+    /// Holds the entries as static readonly LocalString fields. Because the fields are readonly
+    /// they cannot be reassigned after the type initializer runs. The object initializers need
+    /// Key, DefaultValue and Section to have accessible setters or init accessors. Where a field
+    /// was once misspelled, the old name remains as a get-only property that returns the correctly
+    /// named field. Such names are properties, not fields, so that each key belongs to exactly one
+    /// field of the class.
     /// </summary>
     public static class Reporting
     {
@@ -124,8 +127,9 @@
 
         /// <summary>
         /// Starts the behavior-blocker category labels, which run through
-        /// BehaviorBlockerHardeningFirewall. Every key is nameof of its field, so renaming any
-        /// field in this group changes the key used for lookup.
+        /// BehaviorBlockerHardeningFirewall. Except for BehaviorBlockerDebugger and
+        /// BehaviorBlockerSystemPolicies, whose keys are literals, every key is nameof of its
+        /// field, so renaming such a field changes the key used for lookup.
         /// </summary>
         public static readonly LocalString BehaviorBlockerWorm = new LocalString()
         {
@@ -240,16 +244,25 @@
         };
 
         /// <summary>
-        /// The key is the field name exactly as written, "BehaviorBlockerDebbuger", while the
-        /// default reads "Debugger". Renaming the field gives a new key, and translations stored
-        /// under the old key would then no longer match.
-        /// </summary>
-        public static readonly LocalString BehaviorBlockerDebbuger = new LocalString()
-        {
-            Key = nameof(BehaviorBlockerDebbuger),
+        /// The key is a literal that keeps the older spelling "BehaviorBlockerDebbuger", because
+        /// translations are stored under it. Do not correct the key or replace it with nameof:
+        /// those translations would then no longer match.
+        /// </summary>
+        public static readonly LocalString BehaviorBlockerDebugger = new LocalString()
+        {
+            Key = "BehaviorBlockerDebbuger",
             DefaultValue = "Debugger",
             Section = nameof(Reporting)
         };
+
+        /// <summary>
+        /// The older, misspelled name of BehaviorBlockerDebugger, kept for existing callers. It
+        /// returns the same object. New code should use BehaviorBlockerDebugger.
+        /// </summary>
+        public static LocalString BehaviorBlockerDebbuger
+        {
+            get { return BehaviorBlockerDebugger; }
+        }
 
         public static readonly LocalString BehaviorBlockerRemoteControl = new LocalString()
         {
@@ -266,15 +279,25 @@
         };
 
         /// <summary>
-        /// Key and default both follow the spelling used in the field name. Changing either one
-        /// changes what is looked up or what is shown.
-        /// </summary>
-        public static readonly LocalString BehaviorBlockerSystemPolices = new LocalString()
-        {
-            Key = nameof(BehaviorBlockerSystemPolices),
-            DefaultValue = "System polices",
-            Section = nameof(Reporting)
-        };
+        /// The key is a literal that keeps the older spelling "BehaviorBlockerSystemPolices",
+        /// because translations are stored under it. Only the field name and the default text use
+        /// the correct spelling. Do not correct the key or replace it with nameof.
+        /// </summary>
+        public static readonly LocalString BehaviorBlockerSystemPolicies = new LocalString()
+        {
+            Key = "BehaviorBlockerSystemPolices",
+            DefaultValue = "System policies",
+            Section = nameof(Reporting)
+        };
+
+        /// <summary>
+        /// The older, misspelled name of BehaviorBlockerSystemPolicies, kept for existing callers.
+        /// It returns the same object. New code should use BehaviorBlockerSystemPolicies.
+        /// </summary>
+        public static LocalString BehaviorBlockerSystemPolices
+        {
+            get { return BehaviorBlockerSystemPolicies; }
+        }
 
         public static readonly LocalString BehaviorBlockerExploit = new LocalString()
         {
@@ -708,8 +731,9 @@
         };
 
         /// <summary>
-        /// One {0} placeholder after "Location:". Later detail lines use nameof keys, so their keys
-        /// match their field names.
+        /// One {0} placeholder after "Location:". This and the later detail lines use nameof keys,
+        /// so their keys match their field names. The one exception is DetectedByEmailEntry, whose
+        /// key is a literal.
         /// </summary>
         public static readonly LocalString InfectionLocationEmailEntry = new LocalString()
         {
@@ -737,15 +761,25 @@
         };
 
         /// <summary>
-        /// The key is the field name as written, "DetectedEmailEntryEmailEntry". The default
-        /// formats one value after "Detected by:".
-        /// </summary>
-        public static readonly LocalString DetectedEmailEntryEmailEntry = new LocalString()
-        {
-            Key = nameof(DetectedEmailEntryEmailEntry),
+        /// Formats one value after "Detected by:". The key is a literal that keeps the older name
+        /// "DetectedEmailEntryEmailEntry", because translations are stored under it. Do not correct
+        /// the key or replace it with nameof.
+        /// </summary>
+        public static readonly LocalString DetectedByEmailEntry = new LocalString()
+        {
+            Key = "DetectedEmailEntryEmailEntry",
             DefaultValue = "Detected by: {0}",
             Section = nameof(Reporting)
         };
+
+        /// <summary>
+        /// The older name of DetectedByEmailEntry, with its doubled suffix, kept for existing
+        /// callers. It returns the same object. New code should use DetectedByEmailEntry.
+        /// </summary>
+        public static LocalString DetectedEmailEntryEmailEntry
+        {
+            get { return DetectedByEmailEntry; }
+        }
 
         public static readonly LocalString PerformedActionEmailEntry = new LocalString()
         {
@@ -802,13 +836,13 @@
         };
 
         /// <summary>
-        /// Three placeholders: {0} before "Infection reports", {1} after "for", and {2} in
+        /// Three placeholders: {0} before "infection reports", {1} after "for", and {2} in
         /// brackets.
         /// </summary>
         public static readonly LocalString PeriodInfectionEmailTitle = new LocalString()
         {
             Key = nameof(PeriodInfectionEmailTitle),
-            DefaultValue = "{0} Infection reports for {1} [{2}]",
+            DefaultValue = "{0} infection reports for {1} [{2}]",
             Section = nameof(Reporting)
         };
 
@@ -845,8 +879,8 @@
         };
 
         /// <summary>
-        /// Three placeholders, as in PeriodInfectionEmailTitle, but the text uses lower-case
-        /// "action reports".
+        /// Three placeholders, arranged and worded as in PeriodInfectionEmailTitle, with "action
+        /// reports" in place of "infection reports".
         /// </summary>
         public static readonly LocalString PeriodActionEmailTitle = new LocalString()
         {
